The user information page preselects the saved language only when the stored name is spelled exactly as expected. A stored "english", or a name with a stray space around it, matches nothing, so the language box ignores a perfectly recognisable choice. The page should preselect the right language regardless of letter case or surrounding whitespace. Names that are really unknown, or missing, should still leave the selection alone.

SelIndex compares CommonSettings.userInfo.language with fourteen language names, one if per name, and sets a fixed cbLanguage.SelectedIndex on a match. Each test uses the plain string equality operator, which is case-sensitive and counts every space. The comment above the tests says as much: "english" or a name with extra spaces matches nothing. The user then sees either an empty box or whatever was selected before, although the stored value plainly identifies one of the offered languages.

What I want is a single place that decides whether the saved name means a given language, with the fourteen tests asking it. A small private helper, IsSavedLanguage, reads the saved value, trims it and compares it with OrdinalIgnoreCase. The ordinal form matters here: a culture-sensitive comparison under a Turkish locale treats the letter i differently, so "HINDI" could fail to match "Hindi" on exactly the machines where Turkish is a likely choice. I considered folding the tests into an array of names whose position gives the index. That would be shorter, but it rewrites the whole mapping when only the comparison is at fault, and the explicit indices are easy to check against the order of the combo box items. I also leave the stored value as it is rather than tidying it up, because other code probably reads the same setting.

Take a stored "french " with a trailing space. Today it fails all fourteen tests and SelectedIndex is not touched. With the helper it trims to "french", equals "French" when case is ignored, and sets index 11. A stored "Turkish" gives 10 both before and after. The fourteen names differ by more than case or outer whitespace, so at most one test can still match and the independent ifs remain safe.

A missing name needs care. Comparing a null language with a literal is simply false today, whereas calling Trim on it would throw, so the helper checks for null first and returns false. A null userInfo, on the other hand, still throws on the first test, inside the same try block as before, so that failure takes the same path. An empty or all-whitespace name trims to an empty string and matches nothing. Something like "Englisch" also matches nothing and leaves the selection unchanged, because I only relax case and outer whitespace, not spelling. The comment describing the exact comparison becomes untrue, so it has to be reworded along with the tests.

A test should pin down that " English " selects 0, "GERMAN" selects 13 and "Turkish" still selects 10, and that a null or unlisted name keeps whatever index was set beforehand. SelIndex keeps its signature, and the page is still constructed with the main window, as MainWindow and the user home page do, so no caller has to change.

@@ -41,6 +41,16 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the stored language is the given one, ignoring letter case and any
+        /// whitespace around the stored name. A missing name matches no language.
+        /// </summary>
+        private static bool IsSavedLanguage(string name)
+        {
+            string saved = BeldaZo.Common.CommonSettings.userInfo.language;
+            return saved != null && string.Equals(saved.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps the stored language name to its position in cbLanguage. The indices follow the
         /// AvailableLanguage list in language-id order, so "French" is item 11.
         /// </summary>
@@ -48,64 +58,64 @@
         {
             try
             {
-                // Comparisons are exact and case-sensitive, so "english" or a name with extra
-                // spaces matches nothing and leaves SelectedIndex unchanged. The ifs are
+                // Letter case and surrounding whitespace are ignored, so "english" selects index
+                // 0 too. An unlisted name leaves SelectedIndex unchanged. The ifs are
                 // independent, but at most one can match because the names differ. For example, a
                 // stored "Turkish" fails the first ten tests, sets index 10, and then fails the
                 // last three.
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "English")
+                if (IsSavedLanguage("English"))
                 {
                     cbLanguage.SelectedIndex = 0;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "Hindi")
+                if (IsSavedLanguage("Hindi"))
                 {
                     cbLanguage.SelectedIndex = 1;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "Korean")
+                if (IsSavedLanguage("Korean"))
                 {
                     cbLanguage.SelectedIndex = 2;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "Japanese")
+                if (IsSavedLanguage("Japanese"))
                 {
                     cbLanguage.SelectedIndex = 3;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "Russian")
+                if (IsSavedLanguage("Russian"))
                 {
                     cbLanguage.SelectedIndex = 4;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "Arabic")
+                if (IsSavedLanguage("Arabic"))
                 {
                     cbLanguage.SelectedIndex = 5;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "Spanish")
+                if (IsSavedLanguage("Spanish"))
                 {
                     cbLanguage.SelectedIndex = 6;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "Italian")
+                if (IsSavedLanguage("Italian"))
                 {
                     cbLanguage.SelectedIndex = 7;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "Bengali")
+                if (IsSavedLanguage("Bengali"))
                 {
                     cbLanguage.SelectedIndex = 8;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "Portuguese")
+                if (IsSavedLanguage("Portuguese"))
                 {
                     cbLanguage.SelectedIndex = 9;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "Turkish")
+                if (IsSavedLanguage("Turkish"))
                 {
                     cbLanguage.SelectedIndex = 10;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "French")
+                if (IsSavedLanguage("French"))
                 {
                     cbLanguage.SelectedIndex = 11;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "Chinese")
+                if (IsSavedLanguage("Chinese"))
                 {
                     cbLanguage.SelectedIndex = 12;
                 }
-                if (BeldaZo.Common.CommonSettings.userInfo.language == "German")
+                if (IsSavedLanguage("German"))
                 {
                     cbLanguage.SelectedIndex = 13;
                 }
